When cloud number-check options are copied into a project, the severity of every check is overwritten, even for a check the cloud has switched off. A severity chosen locally for times or dates is therefore lost, although the cloud is not using that check, and anyone who switches it back on locally gets a severity they did not pick. Code that creates the mapper should be able to ask for the stored severity of switched-off checks to be kept, for projects and language directions alike. Unless it asks, everything must work as it does today.

The mapper treats the four numeric checks as eight independent values. PopulateSettings copies the check flags as they are, then converts each of the four severities with ToQaCheckerInt and assigns it unconditionally. Nothing connects a severity to the flag it belongs to, even though a severity only means something while its check is running. That is where the loss comes from: a check that arrives switched off still carries a severity, and that severity replaces whatever was stored.

Take times as an example. Suppose the stored settings hold CheckTimes true and CheckTimesSeverity 1, and the cloud sends CheckTimes false with a severity that converts to 2. Under the present lines the result is CheckTimes false and CheckTimesSeverity 2. The flag is a real decision by the cloud, but the 2 is incidental. If someone later switches the times check on in the project, it reports at 2, and the 1 they had is gone without anything having used the 2 in between.

The load, populate and save sequence already gives me what I need to avoid this. SaveSettings loads the stored values before PopulateSettings runs, and its comment says that properties not set there keep their loaded values. So keeping a severity requires no reading, comparing or restoring of the old number: it is enough not to assign it. With the new behaviour requested, the example ends with CheckTimes false and CheckTimesSeverity 1. The flag still follows the cloud in every case, because I only make the severity conditional.

I do not want this to become the rule for everyone. The mapper is created in three places by SettingsMapperFactory, each time with a project and a settings object, and at least some of those probably want the project to mirror the cloud exactly, inactive severities included. An optional third constructor parameter, keepSeverityOfDisabledChecks, defaulting to false, lets those calls compile unchanged and get the same result as now. With the default, the example above still ends at 2.

The constructor is the right place for the choice rather than the two mapping methods. Those methods implement IProjectSettingsMapper and ILanguageDirectionSettingsMapper, so a parameter there would probably pull in every other mapper behind the same interfaces, for a question that only matters to flag and severity pairs. Holding it in a read-only field also means the project and its language directions get the same treatment from one mapper, since both entry points hand off to SaveSettings and so reach PopulateSettings.

The decision itself goes into a small helper, ShouldCopySeverity, that takes the cloud flag of one check and returns true when that check is enabled or when keeping was not requested. Each of the four assignments asks it with its own flag. The thing to get right is the pairing: numbers with numbers, times with times, dates with dates, measurements with measurements. Crossing two of them would compile happily and only show up when one check is on and the other off. I considered a single condition around all four severities, but the checks are switched individually, so one disabled check must not hold back the severity of the other three.

A check that the cloud enables is unaffected by the option. If the cloud sends CheckDates true with a severity converting to 0 and the stored value is 2, the result is 0 with or without keeping requested. The flag that counts is the incoming one, not the stored one: a check that is off locally but on in the cloud takes the cloud severity, which is correct because the cloud is now actually using it.

One case deserves care. Where the bundle has never had a numeric severity saved, the value being kept is whatever loading yields, probably the default of NumbersSettings, and for a language direction possibly a value that comes from the project. That seems a reasonable meaning of the stored severity, but it still has to be checked against how NumbersSettings loads. It is also another reason to leave the option off by default, since a freshly created project may be better served by the cloud's number. I also want the comments to say this plainly, because the one on PopulateSettings currently promises that each severity is converted, which is no longer always true.

Tests should pin down three things. Without the third argument, a disabled check still receives the converted cloud severity. With it set to true, each of the four checks in turn is disabled while the other three stay enabled, and only that check's severity keeps its stored value while its flag becomes false; that catches any crossed pair. Finally, the same expectation should hold through MapProjectSettings and through MapLanguageDirectionSettings, so that the option is proven for both kinds of bundle.

@@ -4,7 +4,9 @@
  * direction. MapProjectSettings writes into the project's settings bundle and
  * MapLanguageDirectionSettings into the given direction's bundle. Both hand off to SaveSettings,
  * which loads the stored values, applies PopulateSettings and saves them back. Each entry point
- * returns without writing when its numeric section is absent.
+ * returns without writing when its numeric section is absent. The cloud severity of a check is
+ * copied even when the cloud has that check switched off, unless the mapper is created with
+ * keepSeverityOfDisabledChecks, in which case the stored severity of such a check is kept.
  */
 using Garletor.ApiClientSdk.StudioBFF.Models;
 using Models = Garletor.ApiClientSdk.StudioBFF.Models;
@@ -20,11 +22,23 @@
 	{
 		private readonly IProject _project;
 		private readonly Models.ProjectSettings _projectSettings;
+		private readonly bool _keepSeverityOfDisabledChecks;
 
-		public NumericSettingsMapper(IProject project, Models.ProjectSettings projectSettings)
+		/// <summary>
+		/// Creates a mapper for the numeric checks of the given project.
+		/// </summary>
+		/// <param name="project">The project whose settings bundle is written.</param>
+		/// <param name="projectSettings">The cloud settings to copy from.</param>
+		/// <param name="keepSeverityOfDisabledChecks">
+		/// True to leave the stored severity alone for each check that the cloud has switched off.
+		/// False, the default, copies all four severities whatever the check flags say.
+		/// </param>
+		public NumericSettingsMapper(IProject project, Models.ProjectSettings projectSettings,
+			bool keepSeverityOfDisabledChecks = false)
 		{
 			_project = project;
 			_projectSettings = projectSettings;
+			_keepSeverityOfDisabledChecks = keepSeverityOfDisabledChecks;
 		}
 
 		public void MapProjectSettings()
@@ -57,7 +71,8 @@
 		/// <summary>
 		/// Both entry points share this method, so the same load, overwrite and save sequence runs
 		/// whether the bundle belongs to the project or to a language direction. Properties not set
-		/// in PopulateSettings keep their loaded values.
+		/// in PopulateSettings keep their loaded values; that is how the severity of a switched-off
+		/// check survives when the mapper was asked to keep it.
 		/// </summary>
 		private void SaveSettings(ISettingsBundle settingsBundle, NumericSettings lcQANumericSettings)
 		{
@@ -69,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Copies the four check flags as they are and converts each of the four severities with
-		/// ToQaCheckerInt.
+		/// Copies the four check flags as they are and converts the severities with ToQaCheckerInt.
+		/// Each severity is paired with its own flag, see ShouldCopySeverity.
 		/// </summary>
 		private void PopulateSettings(NumericSettings lcQANumbersSettings, NumbersSettings numbersSettings)
 		{
@@ -78,10 +93,35 @@
 			numbersSettings.CheckTimes = lcQANumbersSettings.CheckTimes;
 			numbersSettings.CheckDates = lcQANumbersSettings.CheckDates;
 			numbersSettings.CheckMeasurements = lcQANumbersSettings.CheckMeasurements;
-			numbersSettings.CheckNumbersSeverity = lcQANumbersSettings.CheckNumbersSeverity.ToQaCheckerInt();
-			numbersSettings.CheckTimesSeverity = lcQANumbersSettings.CheckTimesSeverity.ToQaCheckerInt();
-			numbersSettings.CheckDatesSeverity = lcQANumbersSettings.CheckDatesSeverity.ToQaCheckerInt();
-			numbersSettings.CheckMeasurementsSeverity = lcQANumbersSettings.CheckMeasurementsSeverity.ToQaCheckerInt();
+
+			if (ShouldCopySeverity(lcQANumbersSettings.CheckNumbers))
+			{
+				numbersSettings.CheckNumbersSeverity = lcQANumbersSettings.CheckNumbersSeverity.ToQaCheckerInt();
+			}
+
+			if (ShouldCopySeverity(lcQANumbersSettings.CheckTimes))
+			{
+				numbersSettings.CheckTimesSeverity = lcQANumbersSettings.CheckTimesSeverity.ToQaCheckerInt();
+			}
+
+			if (ShouldCopySeverity(lcQANumbersSettings.CheckDates))
+			{
+				numbersSettings.CheckDatesSeverity = lcQANumbersSettings.CheckDatesSeverity.ToQaCheckerInt();
+			}
+
+			if (ShouldCopySeverity(lcQANumbersSettings.CheckMeasurements))
+			{
+				numbersSettings.CheckMeasurementsSeverity = lcQANumbersSettings.CheckMeasurementsSeverity.ToQaCheckerInt();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cloud severity of a check replaces the stored one. It always does for a
+		/// check that the cloud has switched on.
+		/// </summary>
+		private bool ShouldCopySeverity(bool isCheckEnabled)
+		{
+			return isCheckEnabled || !_keepSeverityOfDisabledChecks;
 		}
 	}
 }
